While a monitor's firmware is being upgraded, the rest of the window still acts as if nothing were happening. The user can close the app, start the other monitor's upgrade, reset, refresh, reverse the displays or send new brightness values, and any of these can disturb a flash that must not be interrupted. Until the upgrade is over, those actions should be refused with a status message, and slider changes should be held and applied afterwards. An upgrade should likewise not start during initialization or a layout apply. The status line should name the monitor and say how the upgrade ended.

RunFirmwareUpgradeForMonitorAsync protects exactly one thing today: the button that started it. It sets sourceButton.IsEnabled to false and its Visibility to Hidden, then awaits _fwUpdater.RunUpgradeAsync with CancellationToken.None. Because that is an await on the UI thread, the window keeps handling input for as long as the flash takes, and none of the other handlers knows that an upgrade is in progress.

The close button is the worst case. btn_close_Click looks only at _sliderDirty and _engineMode, possibly prompts to save, and calls Close(). If monitor 1 is halfway through its flash, the window goes away, and the process probably goes with it. Writing firmware is the one operation here that should never be cut short, so this is the case I most want to rule out.

The second upgrade button is nearly as bad. Suppose btn_mon1upgrade is clicked and confirmed, so RunUpgradeAsync is running with index 0. btn_mon2upgrade is untouched, and clicking it asks for confirmation and enters the same method with index 1, on the same _fwUpdater instance. I do not know whether that updater copes with two runs at once, and I would rather not depend on it.

Reset, refresh and reverse all reach for the displays too. The reset handler rewrites the INI and reinitializes the displays, refresh reloads them, and reverse saves and applies a layout. The two slider paths, the mouse release and the thumb's drag completion, call ApplyAndSaveSettingsAsync, which probably sends brightness and contrast to the monitors over the same channel the flash uses.

I need one piece of state that says an upgrade is running, and I make it the monitor number instead of a plain boolean, so the message can tell the user which monitor to wait for. _upgradingMonitor is 0 when idle and 1 or 2 during a run. The handlers run on the UI thread and the awaits in the upgrade method resume there, so a plain field is enough and no lock is needed.

An obvious alternative is to disable the whole content area while the flash runs. I decide against it because a display reload in the middle of the upgrade could well enable that area again, and because a greyed-out window does not explain itself. Asking in each handler is a line or two per place, does not depend on who else toggles controls, and lets each refusal put a reason on the status line. RefuseDuringUpgrade does both: it returns false when idle, otherwise it logs, sets the status and returns true.

Guarding btn_close_Click alone does not cover Alt+F4 or the taskbar, which close the window without passing through that handler. I therefore attach a Closing handler for the length of the run and detach it in the finally block; it sets e.Cancel while _upgradingMonitor is not 0. The button still needs its own check, since otherwise it would show the save prompt and clear _sliderDirty before the close is cancelled. If another Closing handler already does cleanup, it would run before mine, and that still has to be checked.

For the sliders, refusing is not enough. The thumb has already moved, so dropping the change would leave the screen showing a value the monitor never received. ApplySliderValuesAsync sets _sliderApplyHeld during an upgrade and otherwise goes straight to ApplyAndSaveSettingsAsync as now. Both slider paths can fire for one drag, and a flag set twice is still one pending apply.

The order of the held apply matters. RefreshMonitorsAsync probably fills the sliders again from what the monitors report, which would overwrite the user's choice, so the held values go out after the 800 ms pause and before that refresh. A second call sits after the finally block. It covers an upgrade that throws, where the first call is never reached, and a drag that ends while the refresh is still running. When nothing is held, both calls return at once.

The conflict also exists in the other direction: an upgrade could start while the displays are initializing or a layout is being applied. The refresh handler already refuses in that state by testing _isInitializing and _isApplyingLayout and showing Status.BusyInitializing, so I use the same test and the same text before the confirmation appears. It is checked once, ahead of the dialog, so background work that begins while the dialog is open is not caught. I accept that, since the user is then looking at a modal question and can hardly start such work by hand.

The two upgrade handlers are copies that differ in the index, the button and a log text. With two more checks in front of the confirmation, the copies would only grow, so both now call StartFirmwareUpgradeAsync with their index and button. The cancellation log still reads as monitor 1 or monitor 2, because the number is monitorIndex + 1.

The result of an upgrade also never reaches the user from this method, because ran is logged and an exception is logged. I keep an outcome text that starts as failed and is replaced as soon as RunUpgradeAsync returns, with finished when ran is true and not carried out when it is false. Replacing it that early means a later exception from the refresh does not turn a good flash into a reported failure. These texts are literal English, because inventing language keys here would not give them translations; the message boxes in the display settings and refresh handlers are English literals as well.

Take the close case with values: index 0 is running, _sliderDirty is true and _engineMode is false. Under the present lines the save prompt appears, _sliderDirty becomes false and Close() runs. Under the new lines _upgradingMonitor is 1, the handler returns before the prompt, _sliderDirty stays true, and the status reads "Firmware upgrade of monitor 1 is running. Please wait until it has finished." A click on btn_mon2upgrade at the same moment ends with the same text, where today it opens the confirmation and goes on to index 1.

A test with a stand-in updater that completes on demand should pin down that closing is cancelled while it is pending and allowed afterwards, also when the updater throws. It should check that the second button starts no second run, and that a slider drag during the run leads to no apply before completion and one after it. With no upgrade running, every handler should behave as it does today. Other entry points into the layout or the sliders, such as the layout radio buttons, may need the same check and should be looked at separately.

@@ -605,7 +605,7 @@
 
     /// <summary>
     /// One release handler ends both kinds of drag: the window drag ends first, then a flagged
-    /// slider drag applies and saves the settings.
+    /// slider drag applies and saves the settings, or holds them back during a firmware upgrade.
     /// </summary>
     private async void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -624,7 +624,7 @@
             isDraggingSlider = false;
 
             _log.Information("Mouse released after slider drag -> apply settings");
-            await ApplyAndSaveSettingsAsync();
+            await ApplySliderValuesAsync();
         }
     }
 
@@ -632,6 +632,8 @@
     private async void btn_reset_Click(object sender, RoutedEventArgs e)
     {
         _log.Information("Factory reset button clicked");
+        if (RefuseDuringUpgrade("Factory reset"))
+            return;
         
 
         var title = _lang.T("UI.FactoryReset.Title");
@@ -724,6 +726,10 @@
     private async void btn_close_Click(object sender, RoutedEventArgs e)
     {
         _log.Information("Close button clicked");
+        // Checked before the save prompt, so a refused close neither asks nor clears the dirty flag.
+        if (RefuseDuringUpgrade("Close button"))
+            return;
+
         // The save prompt appears only when the sliders changed and the window is not in engine
         // mode; the dirty flag is cleared in every case before Close.
         if (_sliderDirty && !_engineMode)
@@ -741,37 +747,106 @@
     private async void btn_mon1upgrade_Click(object sender, RoutedEventArgs e)
     {
         _log.Information("[FW] btn_mon1upgrade_Click fired");
-
-        // Both upgrade buttons use the same confirmation and differ only in the index passed on: 0
-        // for the first external monitor, 1 for the second.
+        await StartFirmwareUpgradeAsync(monitorIndex: 0, sourceButton: btn_mon1upgrade);
+    }
+
+    private async void btn_mon2upgrade_Click(object sender, RoutedEventArgs e)
+    {
+        _log.Information("[FW] btn_mon2upgrade_Click fired");
+        await StartFirmwareUpgradeAsync(monitorIndex: 1, sourceButton: btn_mon2upgrade);
+    }
+
+    /// <summary>
+    /// Number of the external monitor whose firmware upgrade is running (1 or 2), or 0 when none
+    /// is. Read and written on the UI thread only.
+    /// </summary>
+    private int _upgradingMonitor;
+
+    /// <summary>
+    /// Set when a slider drag ends during an upgrade; the slider values are applied afterwards.
+    /// </summary>
+    private bool _sliderApplyHeld;
+
+    /// <summary>
+    /// Returns true while a firmware upgrade is running, after telling the user to wait. Handlers
+    /// that touch the displays or close the window ask this first.
+    /// </summary>
+    private bool RefuseDuringUpgrade(string action)
+    {
+        if (_upgradingMonitor == 0)
+            return false;
+
+        _log.Information("[FW] {Action} refused: upgrade of monitor {Number} is running",
+            action, _upgradingMonitor);
+        UpdateStatus($"Firmware upgrade of monitor {_upgradingMonitor} is running. Please wait until it has finished.");
+        return true;
+    }
+
+    /// <summary>
+    /// Attached to Closing for the length of an upgrade; it also catches Alt+F4 and the taskbar,
+    /// which do not go through the close button.
+    /// </summary>
+    private void KeepOpenDuringUpgrade(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (RefuseDuringUpgrade("Closing the window"))
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Applies and saves the slider values at once, or holds them back while an upgrade is running.
+    /// </summary>
+    private async Task ApplySliderValuesAsync()
+    {
+        if (RefuseDuringUpgrade("Applying slider values"))
+        {
+            _sliderApplyHeld = true;
+            return;
+        }
+
+        await ApplyAndSaveSettingsAsync();
+    }
+
+    private async Task ApplyHeldSliderValuesAsync()
+    {
+        if (!_sliderApplyHeld)
+            return;
+
+        _sliderApplyHeld = false;
+        _log.Information("[FW] Applying slider values held back during the upgrade");
+        await ApplyAndSaveSettingsAsync();
+    }
+
+    /// <summary>
+    /// Shared by both upgrade buttons, which differ only in the index passed on: 0 for the first
+    /// external monitor, 1 for the second.
+    /// </summary>
+    private async Task StartFirmwareUpgradeAsync(int monitorIndex, Button sourceButton)
+    {
+        if (RefuseDuringUpgrade("Firmware upgrade"))
+            return;
+
+        // The displays must be at rest before a flash starts, as for a manual refresh.
+        if (_isInitializing || _isApplyingLayout)
+        {
+            UpdateStatusKey("Status.BusyInitializing");
+            return;
+        }
+
         if (!ConfirmUpgradeWithCustomMessage())
         {
-            _log.Information("[FW] Monitor 1 upgrade cancelled by user");
+            _log.Information("[FW] Monitor {Number} upgrade cancelled by user", monitorIndex + 1);
             return;
         }
 
-        await RunFirmwareUpgradeForMonitorAsync(monitorIndex: 0, sourceButton: btn_mon1upgrade);
-    }
-
-
-
-    private async void btn_mon2upgrade_Click(object sender, RoutedEventArgs e)
-    {
-        _log.Information("[FW] btn_mon2upgrade_Click fired");
-
-        if (!ConfirmUpgradeWithCustomMessage())
-        {
-            _log.Information("[FW] Monitor 2 upgrade cancelled by user");
-            return;
-        }
-
-        await RunFirmwareUpgradeForMonitorAsync(monitorIndex: 1, sourceButton: btn_mon2upgrade);
+        await RunFirmwareUpgradeForMonitorAsync(monitorIndex, sourceButton);
     }
 
     private async void btn_reverseDisplays_Click(object sender, RoutedEventArgs e)
     {
         // Press BUSY only for the actual commit work (IO + apply + live refresh).
         _log.Information("[OK] clicked -> commit layout (async)");
+        if (RefuseDuringUpgrade("Reversing the displays"))
+            return;
 
         try
         {
@@ -835,6 +910,9 @@
     {
         try
         {
+            if (RefuseDuringUpgrade("Manual refresh"))
+                return;
+
             // A manual refresh is refused while initialization or a layout apply is running, and a
             // busy status is shown instead.
             if (_isInitializing || _isApplyingLayout)
@@ -863,8 +941,17 @@
         _log.Information("[FW] RunFirmwareUpgradeForMonitorAsync ENTER idx={Idx}, extCount={Count}",
             monitorIndex, externalMonitors?.Count ?? -1);
 
+        var number = monitorIndex + 1;
+        // Shown when the run ends; it stays "failed" unless RunUpgradeAsync returns.
+        var outcome = $"Firmware upgrade of monitor {number} failed.";
+
         try
         {
+            // From here to the finally block, conflicting actions and closing are refused.
+            _upgradingMonitor = number;
+            Closing += KeepOpenDuringUpgrade;
+            UpdateStatus($"Firmware upgrade of monitor {number} is running. Do not switch the monitor off.");
+
             // The button is disabled and hidden for the whole upgrade; Hidden keeps its layout
             // space.
             sourceButton.IsEnabled = false;
@@ -872,7 +959,7 @@
 
             _log.Information("[FW] Calling RunUpgradeAsync...");
             // No cancellation token is passed, so the upgrade runs until it completes; the
-            // returned flag is only logged.
+            // returned flag is logged and selects the final status text.
             var ran = await _fwUpdater.RunUpgradeAsync(
                 externalMonitors,
                 monitorIndex,
@@ -881,10 +968,15 @@
                 CancellationToken.None);
 
             _log.Information("[FW] RunUpgradeAsync returned ran={Ran}", ran);
-
-            // After an 800 ms pause, the monitor list and then the firmware button states are
-            // reloaded; on failure only the buttons are updated.
+            outcome = ran
+                ? $"Firmware upgrade of monitor {number} finished."
+                : $"Firmware upgrade of monitor {number} was not carried out.";
+
+            // After an 800 ms pause, held slider values are applied, before the reload can replace
+            // them; then the monitor list and the firmware button states are reloaded. On failure
+            // only the buttons are updated here.
             await Task.Delay(800);
+            await ApplyHeldSliderValuesAsync();
             await RefreshMonitorsAsync();
             await UpdateFirmwareButtonsAsync();
 
@@ -900,19 +992,26 @@
             // finally enables the button again but leaves its Visibility as set above or by
             // UpdateFirmwareButtonsAsync.
             sourceButton.IsEnabled = true;
+            Closing -= KeepOpenDuringUpgrade;
+            _upgradingMonitor = 0;
+            UpdateStatus(outcome);
             _log.Information("[FW] RunFirmwareUpgradeForMonitorAsync EXIT idx={Idx}", monitorIndex);
         }
-    }
-
-
-
-    /// <summary>
-    /// Fires when a slider thumb drag ends, and applies and saves the settings at once.
+
+        // Covers a failed upgrade, and drags that ended while the monitor list was reloading.
+        await ApplyHeldSliderValuesAsync();
+    }
+
+
+
+    /// <summary>
+    /// Fires when a slider thumb drag ends, and applies and saves the settings at once, or after
+    /// the firmware upgrade when one is running.
     /// </summary>
     private async void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
         _log.Information("Slider drag completed -> apply settings");
-        await ApplyAndSaveSettingsAsync();
+        await ApplySliderValuesAsync();
     }
 
 
